Changing an account code cell in the entry grid does far more work than the edit needs. Emptying the deeper levels sets off each of those columns' own handling, so cTgtHsb passes through codes nobody chose and the footer is refreshed for them. A positive debit or credit likewise computes the totals twice when the opposite amount is zeroed. This is the path users hit on every row they type. One cell edit should settle the row in one pass, with at most one footer refresh or one totals run. The values left in the row must stay as they are today.

The weight in this handler comes from re-entry. When a code column changes, hDataGridView1_CellValueChanged empties the deeper cells by plain assignment, and the grid raises the same event for every assignment that really changes a value. Each of those events runs the branch of the column that was emptied, which empties cells further right and may write cTgtHsb. One choice by the user therefore unfolds into a small tree of handler runs before the branch the user actually triggered reaches its own work.

The costly leaf of that tree is the cTgtHsb branch, since it calls SetFooterHierachyInfo every time the target code changes. That method probably looks up account names for the hierarchy it shows, so I treat each call as something worth saving. CalcSums is the other candidate. It probably walks all the rows of the document, which would make a wasted run dearer as the document grows.

A worked case shows the waste. Take a row with cAzKoll "1", cAzMoen "02", cAzTfzl "005", an empty cAzJozz, cAzMNhy "02005" and cTgtHsb "102005", and let the user change cAzMoen to "03". Emptying cAzTfzl enters its branch, which empties cAzMNhy, whose branch sets cTgtHsb to "1" and refreshes the footer. The cAzTfzl branch then falls into its else part, sets cTgtHsb to "103" and refreshes the footer again. Only after that does the cAzMoen branch write "103" itself.

So the footer is worked out twice, and the first time is for "1", a code the row holds only for an instant. Under the new lines, cAzTfzl and cAzMNhy are emptied without any branch running, cAzMNhy gets its new value the same way, and cTgtHsb goes straight from "102005" to "103". That single write enters the cTgtHsb branch once, and the footer is refreshed once.

The amounts have the same shape. With cBes at 300, typing 500 in cBed writes 0 into cBes. That enters the cBes branch, where 0 is not positive, so nothing cascades back, but CalcSums still runs at its end. Control then returns to the cBed branch and CalcSums runs again on the same figures. With the opposite cell written quietly, the row still ends at 500 and 0, and the totals are computed once.

I could reuse _Loading for this, since the handler already returns on it. I prefer not to, because _Loading means that the grid is being filled from code, and other handlers test it too. Raising it during a user's edit could silence something unrelated. A separate flag, read only at the top of this handler, keeps the effect where the problem is.

The flag goes up only around a single cell write and comes down in a finally block. If a write throws, the grid is not left ignoring every later edit. Keeping it that narrow also lets the write to cTgtHsb stay an ordinary assignment. The footer refresh keeps its one home in the cTgtHsb branch, and no code branch has to remember to call it.

A smaller alternative is to let the cascade run and only hold back the footer until the end. That keeps every nested branch alive and needs a notion of depth plus a pending row, which is more state for less gain. Settling the dependent cells directly is easier to follow: empty what is deeper, fill cAzMNhy, then write the target.

The order matters for the result. Today a branch writes the joined code first and then fills cAzMNhy, and a non-empty value there replaces the target with cAzKoll plus that value. I keep that precedence but decide it before writing. When the extracted part is an empty string, the target is the joined code; otherwise it is cAzKoll followed by the part. A null part still leaves the first-level code, because joining null adds nothing, and that is where today's path ends up as well.

The delicate case is clearing cAzMoen. Its branch has no else part, so falling back to the first-level code happens today purely as a side effect of emptying the cells to its right. If I silenced those and did nothing more, a row at "102005" would keep that target after cAzMoen is cleared. The branch therefore needs an explicit fallback to cAzKoll.

That fallback must not be broader than the present one. If cAzTfzl, cAzJozz and cAzMNhy are already empty strings, nothing is raised today and cTgtHsb stays as it is. I keep this by having the clearing step report whether any cell was really written, and by falling back only then. A null cell counts as written, which matches the grid, since going from null to an empty string also raises the event.

The other empty cases need no new rule. Clearing cAzTfzl or cAzJozz already has an else part that writes the remaining levels, and it still runs after the quiet clearing. Clearing cAzKoll leaves the target alone both before and after, because every fallback is skipped when the joined code is empty. The selectors get the same parents as now, since they are only set when the edited value is filled in.

What a user can notice is limited to the intermediate states. The footer no longer passes through a code the row does not end on, and if an edit ends on the target it started from, there is no refresh at all. That is harmless as long as the footer depends on the target code, which it probably does but which is worth checking. Any other subscriber to the grid's event still receives every change, because only this handler ignores the quiet writes.

A test should drive the handler on a real row and count footer and totals calls. It should pin the cAzMoen change from "02" to "03" ending at "103" with one refresh, and 500 in cBed against 300 ending at 500 and 0 with one totals run. It should also clear cAzMoen twice over: once with filled deeper cells, expecting the target "1", and once with deeper cells already holding empty strings, expecting the target untouched. Those two together guard the behaviour most easily lost here.

@@ -303,9 +303,59 @@
             }
         }
 
+        // True while a cell that depends on the edited one is being written, so that the write does
+        // not run CellValueChanged's cascades again.
+        private bool _FillingRow = false;
+
+        /// <summary>
+        /// Writes a cell that depends on the one just edited, without running that cell's own
+        /// branch of CellValueChanged. Returns false when the cell already holds an equal value.
+        /// </summary>
+        private bool SetDependentCell(int rowIndex, int columnIndex, object value)
+        {
+            var cell = hDataGridView1[columnIndex, rowIndex];
+            if (Object.Equals(cell.Value, value)) return false;
+            _FillingRow = true;
+            try
+            {
+                cell.Value = value;
+            }
+            finally
+            {
+                _FillingRow = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the given cells of a row. Returns true when at least one of them had to be
+        /// written.
+        /// </summary>
+        private bool ClearDependentCells(int rowIndex, params int[] columnIndexes)
+        {
+            bool cleared = false;
+            foreach (int columnIndex in columnIndexes)
+                cleared |= SetDependentCell(rowIndex, columnIndex, "");
+            return cleared;
+        }
+
+        /// <summary>
+        /// Fills cAzMNhy and cTgtHsb from the row's joined account code.
+        /// </summary>
+        private void SetTargetHesab(int rowIndex, String hesabID)
+        {
+            (String GParent, String koll_id, String Parent, String moen_id, String Parent_Moein, String Parent_Moein_Nahayi) pr = Globals.mdah.ExtractHIDPartsAsKolMoeinTafzilJozMoeinNahayi(hesabID);
+            SetDependentCell(rowIndex, cAzMNhy.Index, pr.Parent_Moein_Nahayi);
+            // cTgtHsb is written last, once and not quietly, so the footer is refreshed only for
+            // the final code. A filled cAzMNhy takes precedence over the joined code.
+            String koll = MyConvert.ToString(hDataGridView1.Rows[rowIndex].Cells[cAzKoll.Name].Value);
+            hDataGridView1[cTgtHsb.Index, rowIndex].Value =
+                pr.Parent_Moein_Nahayi == "" ? hesabID : koll + pr.Parent_Moein_Nahayi;
+        }
+
         private void hDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (_Loading) return;
+            if (_Loading || _FillingRow) return;
             // Ignores notifications for the header row.
             if (e.RowIndex < 0)
             { return; }
@@ -313,22 +363,13 @@
             {
                 string tb = hDataGridView1[e.ColumnIndex, e.RowIndex].Value.MyToString();
                 // A new first-level value makes the deeper values meaningless, so they are cleared
-                // first. Each clear can re-enter this handler for that column's empty-value
-                // branch.
-                hDataGridView1[cAzMoen.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzTfzl.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzJozz.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzMNhy.Name, e.RowIndex].Value = "";
+                // first. The clears do not run the branches of those columns.
+                ClearDependentCells(e.RowIndex, cAzMoen.Index, cAzTfzl.Index, cAzJozz.Index, cAzMNhy.Index);
                 if (tb.MyIsNotNEWS())
                 {
-                    (String GParent, String koll_id, String Parent, String moen_id, String Parent_Moein, String Parent_Moein_Nahayi) pr = Globals.mdah.ExtractHIDPartsAsKolMoeinTafzilJozMoeinNahayi(tb);
                     // Both the cAzMoen lookup and the cAzMNhy lookup take cAzKoll as their parent.
                     SelHsbRdf4Moen.ParentHesabID = SelHsbRdf4MNhy.ParentHesabID = tb;
-                    hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = tb;
-                    // Fills cAzMNhy after the clear above. If the value is non-empty, this
-                    // re-enters the cAzMNhy branch, which sets cTgtHsb to cAzKoll plus that value
-                    // and replaces the code written just before.
-                    hDataGridView1[cAzMNhy.Index, e.RowIndex].Value = pr.Parent_Moein_Nahayi;
+                    SetTargetHesab(e.RowIndex, tb);
                 }
             }
             else if (e.ColumnIndex == cAzMoen.Index)
@@ -336,35 +377,35 @@
                 string tb = hDataGridView1[e.ColumnIndex, e.RowIndex].Value.MyToString();
                 // Clears only the levels to the right of cAzMoen. cAzKoll is kept, and so is the
                 // cAzMnhy parent set earlier.
-                hDataGridView1[cAzTfzl.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzJozz.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzMNhy.Name, e.RowIndex].Value = "";
+                bool cleared = ClearDependentCells(e.RowIndex, cAzTfzl.Index, cAzJozz.Index, cAzMNhy.Index);
                 if (tb.MyIsNotNEWS())
                 {
                     // Joins cAzKoll and this value into the code used as cAzTfzl's parent and as
                     // cTgtHsb, e.g. "1" + "02" gives "102".
                     String moen = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzKoll.Name].Value) + tb;
-                    (String GParent,  String koll_id,String Parent,  String moen_id,String Parent_Moein,  String Parent_Moein_Nahayi) pr = Globals.mdah.ExtractHIDPartsAsKolMoeinTafzilJozMoeinNahayi(moen);
                     SelHsbRdf4Tfzl.ParentHesabID = moen;
-                    hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = moen;
-                    hDataGridView1[cAzMNhy.Index, e.RowIndex].Value = pr.Parent_Moein_Nahayi;
+                    SetTargetHesab(e.RowIndex, moen);
+                }
+                else if (cleared)
+                {
+                    // A cleared second level takes the row back to its first-level code. cTgtHsb
+                    // is left untouched when the cells to the right were empty already.
+                    String koll = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzKoll.Name].Value);
+                    if (koll != "") hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = koll;
                 }
             }
             else if (e.ColumnIndex == cAzTfzl.Index)
             {
                 string tb = hDataGridView1[e.ColumnIndex, e.RowIndex].Value.MyToString();
-                hDataGridView1[cAzJozz.Name, e.RowIndex].Value = "";
-                hDataGridView1[cAzMNhy.Name, e.RowIndex].Value = "";
+                ClearDependentCells(e.RowIndex, cAzJozz.Index, cAzMNhy.Index);
                 if (tb.MyIsNotNEWS())
                 {
                     // Joins the first three levels, e.g. "1" + "02" + "005" gives "102005". The
                     // result becomes cAzJozz's parent and the row's cTgtHsb.
                     String tafzil = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzKoll.Name].Value)
                                   + MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzMoen.Name].Value) + tb;
-                    (String GParent, String koll_id,String Parent, String moen_id,String Parent_Moein, String Parent_Moein_Nahayi) pr = Globals.mdah.ExtractHIDPartsAsKolMoeinTafzilJozMoeinNahayi(tafzil);
                     SelHsbRdf4Jozz.ParentHesabID = tafzil;
-                    hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = tafzil;
-                    hDataGridView1[cAzMNhy.Index, e.RowIndex].Value = pr.Parent_Moein_Nahayi;
+                    SetTargetHesab(e.RowIndex, tafzil);
                 }
                 else
                 {
@@ -379,7 +420,7 @@
             {
                 string tb = hDataGridView1[e.ColumnIndex, e.RowIndex].Value.MyToString();
                 // Only cAzMNhy sits to the right of cAzJozz, so it is the only cell cleared.
-                hDataGridView1[cAzMNhy.Name, e.RowIndex].Value = "";
+                ClearDependentCells(e.RowIndex, cAzMNhy.Index);
                 if (tb.MyIsNotNEWS())
                 {
                     // The deepest level has no selector of its own to update. Only cTgtHsb and
@@ -387,9 +428,7 @@
                     String joz = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzKoll.Name].Value)
                                 + MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzMoen.Name].Value)
                                 + MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzTfzl.Name].Value) + tb;
-                    (String GParent,  String koll_id,String Parent,  String moen_id,String Parent_Moein,  String Parent_Moein_Nahayi) pr = Globals.mdah.ExtractHIDPartsAsKolMoeinTafzilJozMoeinNahayi(joz);
-                    hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = joz;
-                    hDataGridView1[cAzMNhy.Index, e.RowIndex].Value = pr.Parent_Moein_Nahayi;
+                    SetTargetHesab(e.RowIndex, joz);
                 }
                 else
                 {
@@ -413,7 +452,8 @@
                 }
                 else
                 {
-                    // A cleared final-level value leaves the row on its first-level code alone.
+                    // Reached only when cAzMNhy itself is cleared, not when an edit of another
+                    // level clears it. The row is left on its first-level code alone.
                     var koll = MyConvert.ToString(hDataGridView1.Rows[e.RowIndex].Cells[cAzKoll.Name].Value);
                     if (koll != "") hDataGridView1[cTgtHsb.Index, e.RowIndex].Value = koll;
                 }
@@ -421,17 +461,17 @@
             else if (e.ColumnIndex == cTgtHsb.Index)
             {
                 // Every path that rewrites cTgtHsb ends here and refreshes the footer for that
-                // row.
+                // row. An edit of one code cell gets here at most once.
                 SetFooterHierachyInfo(e.RowIndex);
             }
             else if (e.ColumnIndex == cBed.Index)
             {
                 // A positive debit zeroes the row's credit. A zero or negative entry leaves the
-                // credit alone. For example, cBed 500 sets cBes to 0. That re-enters the cBes
-                // branch, but 0 is not positive, so it does not cascade back.
+                // credit alone. For example, cBed 500 sets cBes to 0. The cBes branch does not run
+                // for that write, so the totals are computed only once.
                 if (MyConvert.ToDecimal(hDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) > 0)
                 {
-                    hDataGridView1.Rows[e.RowIndex].Cells[cBes.Index].Value = 0;
+                    SetDependentCell(e.RowIndex, cBes.Index, 0);
                 }
                 // Totals are recomputed on every debit change, including when the value is
                 // cleared.
@@ -443,7 +483,7 @@
                 // totals are recomputed.
                 if (MyConvert.ToDecimal(hDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) > 0)
                 {
-                    hDataGridView1.Rows[e.RowIndex].Cells[cBed.Index].Value = 0;
+                    SetDependentCell(e.RowIndex, cBed.Index, 0);
                 }
                 CalcSums();
             }
